Ground targets give no visual feedback when they take damage or are destroyed. A building hit by two rockets looks exactly like an untouched one. A destroyed SAM site stays standing, unchanged, and the only sign of the kill is the target counter.

Damaged sites should look progressively more scorched as their health drops. A destroyed site should visibly collapse over a moment into a darker, flattened, leaning wreck, and stay that way. This must hold in every environmental condition. One site's damage must not change how other sites of the same type look.

Today `EnemySite` tracks `Health` and `IsAlive`, but within the class only `TakeHit` reads them. `DrawSite` checks nothing except `LOSInView` before drawing. Its world matrix is a fixed `Matrix.CreateRotationY((float)Orientation) * Matrix.CreateTranslation(LocalSiteTranslation)`, and the colours depend only on `DogFightGame.TheEnvironment`. So a site at full health, a site at 2 health and a dead site are drawn with identical geometry and identical colours. The player's only cue that a strike worked is the target count going down.

There are two pieces to add. The first is a damage shade that scales the site's diffuse colour. The second is a collapse animation for dead sites that changes the world matrix over time.

The shade while alive is tied to health. I want a factor that is 1 at full health and does not fall all the way to black. I use 0.5 + 0.5 * Health / MaxHealth, with a new constant `MaxHealth` of 50. The constructor now sets `Health` from that constant instead of the literal 50, so the starting value callers see stays 50. Once the site is dead, the shade continues from 0.5 down to 0.3 as the collapse progresses, so the colour does not jump at the moment of death. The arithmetic starts with a float, `0.5f * Health`, so integer division cannot truncate the ratio.

Take a Building hit by one rocket, going from 50 to 30 health. Today it draws in Daylight with whatever diffuse colour the model carries and in Twilight with (0.125, 0.125, 0.125). With the new lines the shade is 0.5 + 15/50 = 0.8. The Daylight colour becomes the model's own colour times 0.8, and the Twilight colour becomes (0.1, 0.1, 0.1). At 50 health the shade is exactly 1, so an untouched site keeps today's colours in every environment.

Colour handling has one trap. `ContentManager.Load<Model>` returns the same `Model` for every site of a type, so the `BasicEffect` objects are probably shared by every Building and by every SAM site. The Daylight branch currently never sets `DiffuseColor`; it just inherits whatever is on the effect. If I simply multiplied the existing colour by the shade, each draw would compound the darkening. A damaged site would also leave its colour on the shared effect for the next site drawn. So every environment branch must now assign `DiffuseColor` explicitly, from a base colour times the shade.

For Twilight and Night the base is the constant already in the code. For Daylight and Foggy the base is the colour the model was loaded with. `Load` now records those colours into a list, walking meshes and effects in the same order `DrawSite` walks them. `DrawSite` keeps a running index into that list. If the index ever runs past the list, the lookup falls back to `Vector3.One` rather than throwing.

Recording in `Load` assumes that every site's `Load` runs before any site is drawn. That is probably the case, since sites are created and loaded when the mission is built. I clear the list at the start of `Load` so that calling it twice does not double the entries.

The collapse needs a clock. The class has no update method, and adding one would mean callers have to start calling it. `CheckVisibility` is already documented as being called every frame before `DrawSite`, so I advance a `CollapseProgress` value there. It moves by a `CollapseStep` of 1/90 per call and is clamped to 1 with `MathHelper.Min`. At 60 frames a second that is about a second and a half from kill to finished wreck.

The advance goes before the distance test. The collapse then continues while the site is out of range, and the player does not return to find a half-fallen building frozen mid-way. I also reword the method's summary so it says it drives the collapse. The alternative, counting frames inside `DrawSite`, would only tick while the site is in view, which is the wrong behaviour.

The geometry change is a scale on Y from 1 down to 0.3, then a lean of up to 0.25 radians about X. Both are applied before the existing Y rotation and translation, so the wreck leans along the site's own axis. While the site is alive `CollapseProgress` is 0. The scale is then identity and `CreateRotationX(0)` is identity, so the matrix reduces exactly to today's rotation times translation.

Take a dead Building 45 `CheckVisibility` calls after its last hit. Progress is 0.5, so the Y scale is 0.65, the lean is 0.125 radians and the shade is 0.4. After 90 calls the scale is 0.3, the lean is 0.25 and the shade is 0.3, and it stays there. Today the same building would look exactly as it did before its first hit.

`TakeHit` sets `CollapseProgress` to 0 at the moment of death. That is already its value from the constructor, but the reset states the intent and keeps the animation honest if a site is ever reused. The early return for dead sites stays, so the counter still drops only once and the collapse cannot be restarted.

Some things stay as they are on purpose. The engagement sphere keeps its centre and radius. `TakeHit` ignores dead sites anyway, and radar or targeting code may read the sphere. The line-of-sight test point stays one unit above the ground. The fog settings, the `FogEnabled` reset and the `EnableDefaultLighting` calls are unchanged. `Health` values seen from outside are unchanged too: 50 at start, 30 after one rocket and 28 after a following gun hit.

I considered hooking the explosion classes the file already imports, to add a burst on death. I do not know their construction or update contract from here, and the visual state belongs to the site itself, so I keep the work inside this class.

A test could pin down a few things. A fresh site's shade is 1. A site at 30 health gives 0.8. A dead site's `CollapseProgress` reaches exactly 1 after 90 `CheckVisibility` calls and goes no higher. A live site's progress stays 0 however many times visibility is checked. Checking that two sites sharing a model do not darken each other needs a graphics device, so that part is better covered by a manual look.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,13 @@
         Matrix[] SiteTransforms;
         Vector3 LocalSiteTranslation;
         double ViewDistanceS;
+        const int MaxHealth = 50;
+        //Destruction state: 0 standing, 1 fully collapsed wreck
+        float CollapseProgress;
+        float CollapseStep;
+        // Diffuse colours the model was loaded with, one per effect in mesh order. The effects
+        // are shared by every site of the same type, so damage shading starts from these.
+        List<Vector3> BaseDiffuseColours;
 
         public EnemySite(Vector3 APosition, double AOrientation, EnemySiteType ASiteType)
         {
@@ -29,10 +37,14 @@
             Orientation = AOrientation;
             TheSiteType = ASiteType;
             // Full health. Three rockets (20 each) or 25 machine-gun hits bring it below 1.
-            Health = 50;
+            Health = MaxHealth;
             IsAlive = true;
             LOSInView = false;
             ViewDistanceS = 50000;
+            CollapseProgress = 0f;
+            // About one and a half seconds at 60 frames a second from the killing hit to a flat wreck.
+            CollapseStep = 1f / 90f;
+            BaseDiffuseColours = new List<Vector3>();
             EngagementSphere = new BoundingSphere();
             // A Building's sphere has radius 6 and a SAM site's has 4.
             EngagementSphere.Radius = (TheSiteType == EnemySiteType.Building) ? 6f : 4f;
@@ -50,6 +62,15 @@
             }
             SiteTransforms = new Matrix[SiteModel.Bones.Count];
             SiteModel.CopyAbsoluteBoneTransformsTo(SiteTransforms);
+            //Remember the model's own colours, in the same mesh and effect order DrawSite uses
+            BaseDiffuseColours.Clear();
+            foreach (ModelMesh Mesh in SiteModel.Meshes)
+            {
+                foreach (BasicEffect effect in Mesh.Effects)
+                {
+                    BaseDiffuseColours.Add(effect.DiffuseColor);
+                }
+            }
             //Stand on the terrain, engaged about its middle
             Position.Y = TerrainGrid.GetExactHeightAt(Position.X, Position.Z);
             // Map Z is negated for world space. The site is drawn here rotated by Orientation.
@@ -61,9 +82,15 @@
 
         /// <summary>
         /// Call before DrawSite each frame, since DrawSite draws only when LOSInView is set.
+        /// Each call also moves a destroyed site one step further through its collapse, whether
+        /// or not it is in view.
         /// </summary>
         public void CheckVisibility()
         {
+            if (!IsAlive && CollapseProgress < 1f)
+            {
+                CollapseProgress = MathHelper.Min(1f, CollapseProgress + CollapseStep);
+            }
             // Squared horizontal distance. The Z term is the site's world Z (-Position.Z) minus
             // the player's Z, squared.
             float D = (Position.X - DogFightGame.ThePlayer.Position.X) * (Position.X - DogFightGame.ThePlayer.Position.X)
@@ -100,44 +127,71 @@
                 // Clamped so a negative value is never passed on as health.
                 Health = 0;
                 IsAlive = false;
+                // The wreck starts collapsing from upright on the next CheckVisibility.
+                CollapseProgress = 0f;
                 DogFightGame.NbrTargetsLeft--;
                 DogFightGame.TheScoreManager.UpdateTargetCount();
             }
         }
 
+        /// <summary>
+        /// Brightness factor for the site's colours: 1 at full health, falling towards 0.5 as
+        /// health nears 0, then from 0.5 to 0.3 while the wreck collapses.
+        /// </summary>
+        float GetDamageShade()
+        {
+            if (IsAlive)
+            {
+                return 0.5f + 0.5f * Health / MaxHealth;
+            }
+            return 0.5f - 0.2f * CollapseProgress;
+        }
+
         public void DrawSite(Matrix CameraViewMatrix, Vector3 TheCameraPosition, Matrix TheViewProjection)
         {
             if (!LOSInView)
             {
                 return;
             }
-            // Rotate about Y first, then move to the world position.
-            Matrix SiteWorld = Matrix.CreateRotationY((float)Orientation) * Matrix.CreateTranslation(LocalSiteTranslation);
+            // A destroyed site is squashed towards the ground and leans over as it collapses:
+            // flatten, tilt about X, then rotate about Y and move to the world position. While
+            // the site is alive the first two are identity.
+            Matrix SiteWorld = Matrix.CreateScale(1f, 1f - 0.7f * CollapseProgress, 1f)
+                               * Matrix.CreateRotationX(0.25f * CollapseProgress)
+                               * Matrix.CreateRotationY((float)Orientation) * Matrix.CreateTranslation(LocalSiteTranslation);
+            float Shade = GetDamageShade();
+            int EffectIndex = 0;
             foreach (ModelMesh Mesh in SiteModel.Meshes)
             {
                 foreach (BasicEffect effect in Mesh.Effects)
                 {
+                    Vector3 BaseColour = (EffectIndex < BaseDiffuseColours.Count) ? BaseDiffuseColours[EffectIndex] : Vector3.One;
+                    EffectIndex++;
                     // The bone's own transform goes before the site's world matrix.
                     effect.World = SiteTransforms[Mesh.ParentBone.Index] * SiteWorld;
                     effect.View = CameraViewMatrix;
                     effect.Projection = TheViewProjection;
                     // Cleared on every draw so fog stays on only while the environment is Foggy.
                     effect.FogEnabled = false;
+                    // Every branch sets DiffuseColor, since the effect is shared and must not keep
+                    // the shade of whichever site was drawn last.
                     if (DogFightGame.TheEnvironment == EnvironmentalConditions.Daylight)
                     {
                         effect.EnableDefaultLighting();
+                        effect.DiffuseColor = BaseColour * Shade;
                     }
                     if (DogFightGame.TheEnvironment == EnvironmentalConditions.Twilight)
                     {
-                        effect.DiffuseColor = new Vector3(0.125f, 0.125f, 0.125f);
+                        effect.DiffuseColor = new Vector3(0.125f, 0.125f, 0.125f) * Shade;
                     }
                     if (DogFightGame.TheEnvironment == EnvironmentalConditions.Night)
                     {
-                        effect.DiffuseColor = new Vector3(0.08f, 0.08f, 0.08f);
+                        effect.DiffuseColor = new Vector3(0.08f, 0.08f, 0.08f) * Shade;
                     }
                     if (DogFightGame.TheEnvironment == EnvironmentalConditions.Foggy)
                     {
                         effect.EnableDefaultLighting();
+                        effect.DiffuseColor = BaseColour * Shade;
                         effect.FogEnabled = true;
                         effect.FogColor = new Vector3(0.9f, 0.9f, 0.9f);
                         // Fog runs from 50 to 90 units from the camera, where the site reaches the
